The form driver always runs a handler with a null sender, so a test cannot reach handlers that are shared between several controls and decide what to do from the sender. Tests should be able to say which control was clicked, while every existing call keeps getting a null sender. A misspelt control name should fail clearly, before any message box is answered.

Click looks the handler up by name, walking from the form's type to its base types. It then calls it through reflection inside MessageBoxes.Answering, always with an argument array of null and EventArgs.Empty. The comment beside that call admits the limit: a handler run this way must not depend on its sender. Handlers in a WinForms form are often wired to more than one control and branch on sender, by comparing it with a field or by casting it to Button or similar. Such a handler can't be driven at all today. A cast-and-use throws NullReferenceException, and a comparison like sender == someButton is always false, so the test exercises the wrong branch without noticing.

I want Click to accept an optional sender, named the same way every other helper here names things: as a field on the form. That way the existing Field walk, which climbs base types and throws MissingFieldException naming the form's type, does the lookup. I considered taking an object sender directly. But tests already reach controls by name through Get and Type, and a string keeps the call sites short, for example sender: "readButton". A caller who really needs an arbitrary object cannot pass one, since the sender must name a field. The new parameter goes last with a null default. Every current call, positional or not, such as Click("repeatLastUpdateButton_Click", DialogResult.No) or Click("readEzUHFRx8ChButton_Click_1"), therefore compiles unchanged and still passes null.

I resolve the sender before entering MessageBoxes.Answering, not inside the lambda. A misspelt sender name then throws MissingFieldException straight from Click. It doesn't fire inside the answering scope, where the try block would be mid-way through a handler call. It also never gets confused with the handler's own exceptions, which the catch unwraps from TargetInvocationException. The lambda captures the resolved value, not the sender name.

Take two cases. Click("trackerLinkSendCmdButton_Click") gives senderValue null and invokes with { null, EventArgs.Empty }, exactly as now. Click("someShared_Click", sender: "readButton") gives the Button instance held in readButton as the first argument, so a handler testing sender == readButton takes its read branch instead of falling through. A named field that is itself null still passes null, which matches what the form itself would have. The doc summary on Click and the comment on the invoke line both become false as written, so I reword them to describe the named sender.

A test should pin down two things. One is that a handler branching on sender receives the named control. The other is that an unknown sender name throws MissingFieldException and returns no message list, which shows no box was answered. Existing tests keep covering the null-sender path.

@@ -67,9 +67,16 @@
             Get<Control>(box).Text = text;
         }
 
-        /// <summary>Runs a handler as a click would, answering any message box it shows.</summary>
-        public System.Collections.Generic.List<string> Click(string handler, DialogResult answer = DialogResult.OK, string fileName = null)
+        /// <summary>
+        /// Runs a handler as a click would, answering any message box it shows. When sender names
+        /// a field, that field's value (usually the control that was clicked) is passed as the
+        /// handler's sender.
+        /// </summary>
+        public System.Collections.Generic.List<string> Click(string handler, DialogResult answer = DialogResult.OK, string fileName = null, string sender = null)
         {
+            // The sender is looked up before any box is answered, so a misspelt name fails here
+            // with MissingFieldException rather than inside the handler call.
+            object senderValue = sender == null ? null : Field(sender).GetValue(Form);
             // The test reads the returned list as the messages and dialogs the handler showed. An
             // empty list means the handler showed none.
             return MessageBoxes.Answering(answer, () =>
@@ -81,9 +88,9 @@
                     // declares it.
                     for (Type type = Form.GetType(); method == null; type = type.BaseType)
                         method = type.GetMethod(handler, Any);
-                    // Handlers get a null sender and empty event args, so a handler run this way
-                    // must not depend on its sender.
-                    method.Invoke(Form, new object[] { null, EventArgs.Empty });
+                    // Handlers get empty event args and the named sender, or null when none is
+                    // named, so a handler that reads its sender needs the sender argument.
+                    method.Invoke(Form, new object[] { senderValue, EventArgs.Empty });
                 }
                 catch (TargetInvocationException e)
                 {
